When a dbgcont object is loaded from XML, attributes the class does not know are put aside, but writing the object out again drops them without a word. Anyone who loads a container and saves a full copy loses whatever a newer server added, and the stored key no longer has the spelling the attribute came with. Callers should be able to ask for a full write that also carries those attributes, with their original names and order. Unless they ask, the output must stay exactly as it is today, and so must the attribute-free dirty output.

The class is meant to round-trip a dbgcont element, and for the attributes it knows it does. The gap is in the attributes it does not know. On the reading side they reach the default branch of the switch, which stores the value in xtraProperty under Utils.FirstCharUpper(r.Name). On the writing side the attribute section ends with status, and what follows is already about the children. So an unrecognised attribute goes in and never comes out.

A small input shows it. Take an element with dn="x/dbgcont", status="created" and uid="15374". Under the present lines uid falls to default and is stored as Uid with the value 15374. A full write then emits status="created" and moves on to the children, so uid is missing from the result. Nothing tells the caller that the copy is thinner than the source.

The obvious answer is to loop over xtraProperty after status and write each entry. I don't want that, because the key is no longer the attribute name. FirstCharUpper has turned uid into Uid, and XML names are case sensitive, so writing the key back gives a different attribute. Lower-casing the first letter again is a guess: it repairs uid but damages an attribute that really did arrive as Uid.

There is a second reason to keep away from that collection. If an element carries both tag="a" and Tag="b", the two share the key Tag, so probably only one value survives there. The information needed for a faithful copy is gone by the time the value is stored. It has to be captured while the reader still stands on the attribute.

So I keep a separate record beside xtraProperty, filled in the same default branch. Each entry holds the prefix, local name, namespace and value as the reader reports them, in arrival order. The call to xtraProperty.Add stays as it is and runs straight after the capture, so code that looks values up there finds what it finds now. I put the capture first so that an exception from Add cannot cost the record an entry.

Writing these attributes unconditionally would be simpler, but it changes the full output for everyone. That output may be posted to a server or compared with saved files, and an attribute this class has never heard of may well be unwelcome there. I therefore make it a choice on the object: a boolean property, WriteUnknownAttributes, which is false until somebody sets it. With it false, the only new thing on the write path is a test that fails.

A parameter on WriteXml is the other natural place for the switch. WriteXml is an override, though, and its signature is probably shared by every class of this kind, so a parameter here alone would give a method that callers holding the base type cannot reach in the same way. A new WriteXmlOption value has the same trouble, since it would have to mean something everywhere. A property keeps the feature within this class.

The recording happens whether or not the property is set. An object built while its parent loads is probably created and filled in one go, so a caller has no chance to set anything beforehand. If recording depended on the property, the request would come too late for exactly those objects. The cost is one small entry per unknown attribute, which is nothing beside the parsing itself.

With the property set, the example above writes status="created" followed by uid="15374", and then the children. For the pair tag="a" and Tag="b", both come out, each with its own value and spelling, in the order they were read. With the property left alone, both examples give the same output as now.

Prefixed names need care. Passing a name such as p:note to the two-argument WriteAttributeString is an error, because the colon isn't allowed in a local name. The overload that takes prefix, local name and namespace handles it, and the writer declares the prefix where it is needed. For the same reason I leave namespace declarations out of the record. Replaying a default xmlns on an element that is started without a namespace makes the writer throw, and declarations belonging to prefixed attributes are produced by the writer anyway. The consequence is that a declaration which no recorded attribute uses is not carried over, and the comments say so.

Loading into the same object a second time is the other case to settle. If the record simply grew, uid would be in it twice and the writer would reject the duplicate attribute. So a name already recorded gets its new value in place and keeps its position. I compare local name and namespace rather than the prefixed name, because that pair is what makes two attributes the same in XML. An attribute missing from the second load keeps its earlier value; I don't clear the record, since nothing in the branch that assigns status and stores the extras suggests that a load begins by emptying things.

The new call sits inside the existing block that writes status, which already requires WriteXmlOption.All. A dirty write therefore still carries no attributes, even with the property set. The property speaks for this element alone: children receive the option and do their own writing. One limit is worth stating plainly: the values written are the ones that were loaded, so if a caller later alters an entry in xtraProperty, the written attribute doesn't follow. Whether anyone does that still has to be checked, but a faithful copy of the loaded element is the purpose here.

Outside the class nothing has to move. TopRoot mentions DbgexpDbgrCont by name as a string in a list of class names, and that name is untouched. The new property is the only addition a caller can see. The file comment needs correcting, because it says that everything read is written back, which is not so for the extras today and will be so only on request.

Tests should pin down the default first: load an element with uid, write it in full, and check that uid is absent. Then set the property after loading and check that uid="15374" follows status with its name intact. Beyond that I want tag and Tag together, a prefixed attribute that reads back with the same namespace, an element with a default xmlns that writes without an exception, a second load that replaces the value of uid instead of doubling it, and a dirty write with the property set that shows no attributes.

@@ -1,10 +1,12 @@
 /*
  * Represents the "dbgcont" container object and round-trips it through XML. LoadFromXml reads the
  * known attributes into fields, puts any other attribute into xtraProperty and builds children
- * through ClassFactory, and WriteXml writes them back. Every attribute here is written only with
+ * through ClassFactory. WriteXml writes the known attributes and the children back, and the other
+ * attributes too when WriteUnknownAttributes is set. Every attribute here is written only with
  * WriteXmlOption.All; any other option writes just the element and its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,44 @@
 		private string childAction;
 		private string lcOwn;
 		private string modTs;
+
+		/// <summary>
+		/// When true, WriteXml with WriteXmlOption.All also writes the attributes that LoadFromXml
+		/// did not recognise, with the names and values they were read with. It is false by default
+		/// and may be set before or after loading. It covers this element only, not its children.
+		/// </summary>
+		public bool WriteUnknownAttributes { get; set; }
+
+		/// <summary>
+		/// The unrecognised attributes in the order they were read. xtraProperty cannot serve for
+		/// writing, because its keys have lost the original case of the first letter.
+		/// </summary>
+		private readonly List<UnknownAttribute> unknownAttributes = new List<UnknownAttribute>();
+
+		private sealed class UnknownAttribute
+		{
+			public UnknownAttribute(string prefix, string localName, string namespaceUri, string value)
+			{
+				this.Prefix = prefix;
+				this.LocalName = localName;
+				this.NamespaceUri = namespaceUri;
+				this.Value = value;
+			}
+
+			public string Prefix { get; private set; }
+			public string LocalName { get; private set; }
+			public string NamespaceUri { get; private set; }
+			public string Value { get; set; }
+
+			/// <summary>
+			/// The prefix is left out, since two prefixes may stand for the same namespace.
+			/// </summary>
+			public bool IsNamed(string localName, string namespaceUri)
+			{
+				return this.LocalName == localName && this.NamespaceUri == namespaceUri;
+			}
+		}
+
 		/// <summary>
 		/// MarkDirty sets these four bits, but no member of this class reads individual bits.
 		/// Dirty-mode output depends only on IsDirty().
@@ -96,6 +136,10 @@
 			if (WriteXmlOption.All == option)
 			{
 				w.WriteAttributeString("status", this.status);
+				if (this.WriteUnknownAttributes)
+				{
+					WriteRememberedAttributes(w);
+				}
 			}
 			// Children come after the attributes inside this element and receive the same option,
 			// so in Dirty mode each child applies its own dirty check.
@@ -135,6 +179,8 @@
 							status = r.Value;
 							break;
 						default:
+							// Remembered first, so that a rejected Add cannot lose the original name.
+							RememberUnknownAttribute(r);
 							this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
 							break;
 					}
@@ -167,6 +213,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the attribute the reader stands on. A name that is already recorded, as after a
+		/// second load, takes the new value and keeps its place.
+		/// </summary>
+		private void RememberUnknownAttribute(XmlReader r)
+		{
+			// Namespace declarations are left out. The writer declares the prefixes it needs, and a
+			// default xmlns would clash with the element, which is written without a namespace.
+			if (r.Name == "xmlns" || r.Name.StartsWith("xmlns:", StringComparison.Ordinal))
+			{
+				return;
+			}
+			UnknownAttribute earlier = this.unknownAttributes.FirstOrDefault(a => a.IsNamed(r.LocalName, r.NamespaceURI));
+			if (earlier != null)
+			{
+				earlier.Value = r.Value;
+				return;
+			}
+			this.unknownAttributes.Add(new UnknownAttribute(r.Prefix, r.LocalName, r.NamespaceURI, r.Value));
+		}
+
+		/// <summary>
+		/// Writes the recorded attributes into the element that is currently open on the writer.
+		/// </summary>
+		private void WriteRememberedAttributes(XmlWriter w)
+		{
+			foreach (UnknownAttribute a in this.unknownAttributes)
+			{
+				w.WriteAttributeString(a.Prefix, a.LocalName, a.NamespaceUri, a.Value);
+			}
+		}
+
 		public string MakePDn()
 		{
 			// Returns an empty string. This class has no MakeRn override, and the rn pattern in
